The TV face's alpha flicker can stop for good when `everyframe` is lowered while the game is running, for example from the inspector. The flicker should keep its step count after such a change, and zero or below should still switch it off.

Every physics step, `FixedUpdate` increments `evrfrm` and flickers only when `evrfrm == everyframe`, then resets the counter to 0. That is fine while `everyframe` stays fixed. But the check is an exact equality. If `everyframe` drops below the current counter, the counter has already passed its target. It keeps climbing and never matches again, short of an integer overflow far in the future. The same happens after the flicker is switched off with 0 or a negative value: the counter runs on unbounded, so a later positive value it has already passed is never reached. Since `everyframe` is a public field, tweaking it at runtime is a normal thing to do, and the face silently stops flickering.

I want the comparison to be `>=`, so an overshot counter fires on the next step and resets. A plain `>=` alone would break the documented "0 or below never flickers" behaviour, because any counter is at least 0. So the non-positive case gets its own branch. That branch also holds the counter at 0, which means re-enabling starts a clean cycle. I prefer this to clamping `evrfrm` against `everyframe` before comparing. Clamping still needs the disabled case handled separately and reads less directly.

Take `everyframe` 5 with the counter at 4, then lowered to 3. Today the next steps give 5, 6, 7 and so on, and nothing flickers again. With the new check, 5 >= 3 flickers at once and resets, and then the face flickers every third step. With `everyframe` 3 held steady, both versions flicker on steps 3, 6, 9, because the counter is still incremented before the comparison. With `everyframe` 0, both versions never flicker. Now the counter stays at 0, so switching to 4 later flickers after exactly four steps.

The alpha range, the renderers touched and the reset to 0 after a flicker stay as they are. The comment above the check gets rewritten to match. A test should set `everyframe` below a running counter and check that a flicker still follows on the next step. It should also check that non-positive values never change the renderers' colours.

@@ -108,10 +108,15 @@
         {
             tmrSize -= Time.fixedDeltaTime;
         }
-        evrfrm++;
         // The counter is incremented before the check, so everyframe 3 flickers on every third
-        // step; 0 or below never matches and no flicker happens.
-        if (evrfrm == everyframe)
+        // step; 0 or below disables the flicker and holds the counter at 0. The check uses >= so
+        // that lowering everyframe at runtime below the running counter cannot leave the counter
+        // past its target and stop the flicker for good.
+        if (everyframe <= 0)
+        {
+            evrfrm = 0;
+        }
+        else if (++evrfrm >= everyframe)
         {
             float alfa = Random.Range(0.6f, 1);
             foreach (var x in spRen)
